An endpoint's retry and redelivery settings are only partly protected against bad values. A negative retry count, retry delay or redelivery count is handed on unchanged, and the base redelivery delay can come out above the maximum one, even above the SQS limit. These settings should always read as a usable, consistent set, with out-of-range values still corrected rather than rejected, so that one typo in the XML cannot produce an impossible redelivery schedule.

The element already has a policy for bad numbers: pull them to the nearest bound when read and do not fail the load. It applies that policy unevenly. MaxRedeliverySeconds is held between 0 and MAX_SQS_MESSAGE_DELAY_SECONDS, but BaseRedeliverySeconds only has a floor of 0, and RetryCount, RetryDelaySeconds and RedeliveryCount are plain casts of whatever the XML holds.

The base delay is the most awkward gap. With baseRedeliverySeconds at 1200 and maxRedeliverySeconds at 2000, the present properties report 1200 and 900, so the starting delay is above both its own maximum and what SQS accepts. With 600 and 300 they report 600 and 300, which is within the SQS limit but still contradictory. Capping the base at MaxRedeliverySeconds settles both cases at once: the first pair reads as 900 and 900, the second as 300 and 300. Because the maximum is itself already capped, the base needs no separate comparison with the SQS constant.

For the other three, a negative number has no sensible meaning. A retryCount of -1 reads as -1 today and will read as 0, and a retryDelaySeconds of -5 becomes 0 in the same way. The code that builds the retry policy probably turns these into counts and time spans, where a negative value would either throw far from the configuration or behave oddly; that still has to be checked, but correcting them here is right in either case. I leave ConcurrentMessageLimit alone. It is not part of the retry schedule, and whether 0 is meaningful to whatever consumes it is not something I want to decide here.

The obvious alternative is validation that throws when the section loads, through validator attributes or a check after deserialization. That would be louder, but it reverses the element's stated choice of a bound over a load error, and a service that starts today with a sloppy file would stop starting. A small private reader, ReadNonNegative, with an optional upper bound keeps the policy in one place and saves repeating nested Math calls in five properties. Its upper bound defaults to int.MaxValue, so the counts and the retry delay gain a floor and no ceiling.

Property names, types and configuration attributes stay as they are, so the cast behind ItemProcessingEndpoint and the collection's use of QueueName as its key are unaffected. One consequence deserves attention: a maxRedeliverySeconds of 0 or less now brings the base down to 0 as well, so a file with a base of 60 and a maximum of 0 reports 0 for both, where the base used to read 60. That follows from treating the maximum as a real maximum. The comments that describe the clamping also have to cover the wider set of values.

Tests should load an element from XML and pin the two pairs above, an ordinary pair such as 30 and 600 that must come through untouched, equal values, and a negative maximum with a positive base. Each of the three newly floored settings needs a negative case, a zero and a large positive value that passes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps one endpoint's XML attributes to typed properties, all required, and reads them through the
- * ConfigurationElement indexer on each access. The two redelivery delays are clamped when read, so
- * an out-of-range value becomes its bound rather than a load error.
+ * ConfigurationElement indexer on each access. The retry and redelivery counts and delays are
+ * clamped when read, so an out-of-range value becomes its nearest bound rather than a load error,
+ * and the base redelivery delay never exceeds the maximum one.
  */
 using System;
 using System.Configuration;
@@ -11,8 +12,8 @@
     public class EndpointElement : ConfigurationElement, IEndpointElement
     {
         /// <summary>
-        /// Amazon SQS limits a message delay to 900 seconds (15 minutes), so the maximum redelivery
-        /// delay is never reported above that.
+        /// Amazon SQS limits a message delay to 900 seconds (15 minutes), so neither redelivery
+        /// delay is ever reported above that.
         /// </summary>
         private const int MAX_SQS_MESSAGE_DELAY_SECONDS = 900;
 
@@ -35,18 +36,31 @@
         public int ConcurrentMessageLimit => (int)this[CONCURRENT_MESSAGE_LIMIT_PROPERTY];
 
         [ConfigurationProperty(RETRY_COUNT_PROPERTY, IsRequired = true)]
-        public int RetryCount => (int)this[RETRY_COUNT_PROPERTY];
+        public int RetryCount => ReadNonNegative(RETRY_COUNT_PROPERTY);
 
         [ConfigurationProperty(RETRY_DELAY_SECONDS_PROPERTY, IsRequired = true)]
-        public int RetryDelaySeconds => (int)this[RETRY_DELAY_SECONDS_PROPERTY];
+        public int RetryDelaySeconds => ReadNonNegative(RETRY_DELAY_SECONDS_PROPERTY);
 
         [ConfigurationProperty(REDELIVERY_COUNT_PROPERTY, IsRequired = true)]
-        public int RedeliveryCount => (int)this[REDELIVERY_COUNT_PROPERTY];
+        public int RedeliveryCount => ReadNonNegative(REDELIVERY_COUNT_PROPERTY);
 
+        /// <summary>
+        /// Capped at <see cref="MaxRedeliverySeconds"/>, and through it at the SQS limit, so the
+        /// two delays always form a valid range.
+        /// </summary>
         [ConfigurationProperty(BASE_REDELIVERY_SECONDS_PROPERTY, IsRequired = true)]
-        public int BaseRedeliverySeconds => Math.Max((int)this[BASE_REDELIVERY_SECONDS_PROPERTY], 0);
+        public int BaseRedeliverySeconds => ReadNonNegative(BASE_REDELIVERY_SECONDS_PROPERTY, MaxRedeliverySeconds);
 
         [ConfigurationProperty(MAX_REDELIVERY_SECONDS_PROPERTY, IsRequired = true)]
-        public int MaxRedeliverySeconds => Math.Min(Math.Max((int)this[MAX_REDELIVERY_SECONDS_PROPERTY], 0), MAX_SQS_MESSAGE_DELAY_SECONDS);
+        public int MaxRedeliverySeconds => ReadNonNegative(MAX_REDELIVERY_SECONDS_PROPERTY, MAX_SQS_MESSAGE_DELAY_SECONDS);
+
+        /// <summary>
+        /// Reads an integer attribute, raising a negative value to 0 and lowering one above
+        /// <paramref name="upperBound"/> to that bound.
+        /// </summary>
+        private int ReadNonNegative(string propertyName, int upperBound = int.MaxValue)
+        {
+            return Math.Min(Math.Max((int)this[propertyName], 0), upperBound);
+        }
     }
 }
